StorageDef decodes the same four fields in three separate reading loops: one reads to end of stream, one uses a length prefix, and one uses a length the caller passes. Any change to how a field is decoded has to be made three times, and a missed copy would make the same bytes load differently depending on how they are framed. We want the field decoding to exist once and serve all three framings. Nothing may change for callers: same public methods, values, exceptions and messages, and plain reads to end of stream must still not depend on the stream's position.

The class moves one small record in and out of protocol buffer bytes, and its readers come in three framings. The header comment says the three reading loops differ only in where they stop, and that sentence is really the complaint. If stopping is the only difference, the key dispatch in the middle has no reason to exist three times.

The two bounded readers make this plain. Both read a key byte, throw EndOfStreamException on -1, and switch on 8, 16, 24 and 32 with identical casts. Both send everything else to ReadKey, the check for field 0 and SkipKey. Only the indentation and the arithmetic around the switch differ: one compares Position with an absolute end, the other compares the distance from startPosition with length.

Nothing is decoded wrongly today, so I treat this as a maintenance problem and not a bug. The risk lies in the next change. If someone adds a field or alters a cast in one loop and forgets another, a record read through a length prefix would disagree with the same bytes read to end of stream. TreeDef and MeshDesc both use the length-prefixed form, so a slip there would reach model files directly.

My plan is one private loop that takes the stream, an optional absolute end and the instance. The end-of-stream reader passes no end, the prefixed reader passes the end it already computes, and the reader with a caller-supplied length passes Position plus length. I build it around the loop that Deserialize holds now, because that lets its switch stay where it is, and the other two loops collapse into a call.

One alternative is to share only the switch, as a helper that handles a single key, and leave three small loops. That removes most of the repetition, but the bounds rule would still be written twice in two different shapes, and those shapes are the harder part to compare by eye. Another is to let the prefixed reader call DeserializeLength. That one takes an int while the prefix is read as a 32-bit unsigned value, so a large prefix would need a narrowing cast that today's code does not make.

A third possibility is to copy the body into a buffer and hand it to the byte-array form. I reject it because it changes failures as well as cost: a field that runs across the limit would meet the end of the small buffer instead of producing the "Read past max limit" error, and a huge false prefix would ask for a huge allocation before any field is read.

How to express "no end" needs care. A marker such as -1 looks convenient but collides with a real input. If a caller passes a length of -1 at position 0, the present code skips its loop, finds that 0 is not -1, and throws InvalidOperationException. With -1 as the marker the same call would quietly read the whole stream. A nullable long keeps the two apart: the end is -1, the loop does not run, and the same exception follows.

Using long.MaxValue for "no end" fails for a different reason. The loop would then compare Position with it on every pass, and a stream that cannot seek generally throws when Position is read. The loop in Deserialize does not consult Position to decide whether to continue, so I test for the missing end first and let the short circuit avoid the property. The check after the loop is safe as well, because an unbounded read leaves by returning from inside.

The meaning of -1 from ReadByte also depends on the framing. Without an end it is the normal finish, and Deserialize breaks out of its loop. With an end it means the declared body is cut short, and both bounded readers throw EndOfStreamException. The shared loop keeps both meanings by asking whether an end was given at the moment it sees -1.

Take a record with blob_index 2, offset 1234 and lenght 56. Its bytes are 08 02 10 D2 09 18 38, seven in all. Behind a prefix of 07 at the start of a stream, Position is 1 after the prefix, so the end is 8. The present loop reads three fields, finds Position equal to 8 and breaks. The shared loop reads the same three, stops because 8 is not below 8, and passes the final check. Both give 2, 1234 and 56, with format UNCOMPRESSED.

Now pass those seven bytes to DeserializeLength with a length of 6. At position 5 the present loop still continues, reads the key 18 and then the value 38, and ends at 7. Since 7 is not 6 it throws InvalidOperationException with "Read past max limit". Under the new arrangement the end is 6, position 5 is below it, the same field is read, and the check after the loop throws the same exception with the same text. If the prefixed stream instead stops after 09, Position is 6 with an end of 8, and both versions throw EndOfStreamException.

I keep the assignment of format to UNCOMPRESSED in each public reader and do not move it into the shared loop. In the prefixed reader it happens before the prefix is read, so even when reading the prefix fails, the instance already has its format reset. Moving it would alter the state left behind after such a failure. That is a minor detail, but preserving it costs only one line per reader, and the comment explaining the reset stays beside the one in Deserialize.

The comments need to follow the code. The header should say that one shared loop is told where to stop, and the remarks on truncated bodies and overshooting fields belong next to the checks they explain. The existing explanation of how the prefix becomes an absolute end remains correct, as does the note that DeserializeLength measures from where the body starts. Public signatures do not move, so the calls in vim5 and StringDict compile as they do now.

A test should feed the same record through all three framings and expect equal values, ideally with trailing bytes after the two bounded ones to show that Position rests exactly at the end. It should also pin the failures: a truncated body, a length one byte short, and a length of -1. Finally, a stream whose Position throws is worth reading through Deserialize with only known fields, since that is the property a later simplification of the loop condition would most easily break.

@@ -2,7 +2,7 @@
  * Holds one storage record (a blob index, an offset, a length and a format) and moves it to and
  * from protocol buffer bytes by hand. Each Deserialize overload that takes no instance creates one
  * and passes it to the overload of the same shape that fills a given instance. The byte-array
- * forms first wrap the buffer in a MemoryStream. The three reading loops differ only in where they
+ * forms first wrap the buffer in a MemoryStream. One shared loop reads the fields, told where to
  * stop: at end of stream, at a length prefix read from the stream, or at a length the caller
  * passes. Serialize writes the fields in field-number order and leaves format out when it is
  * UNCOMPRESSED, and every reader resets format first so that a missing field means UNCOMPRESSED.
@@ -106,7 +106,7 @@
 
         /// <summary>
         /// ReadByte returning -1 at a key position is the normal end of the message here, not an
-        /// error.
+        /// error. The read loop does not consult Position in this form.
         /// </summary>
         public static StorageDef Deserialize(global::System.IO.Stream stream, StorageDef instance)
         {
@@ -115,11 +115,28 @@
             // reused instance would keep an older format that the bytes no longer mention.
             // blob_index, offset and lenght are not reset, but Serialize always writes them.
             instance.format = StorageDef.Format.UNCOMPRESSED;
-            while (true)
+            ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads fields up to end, an absolute stream position, or to end of stream when end is
+        /// null. Callers reset format before calling.
+        /// </summary>
+        private static void ReadFields(global::System.IO.Stream stream, long? end, StorageDef instance)
+        {
+            // end is tested first so that an unbounded read never asks the stream for Position.
+            while (end == null || stream.Position < end)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                {
+                    if (end == null)
+                        return;
+
+                    // Hitting end of stream inside the declared body means the data is cut short.
+                    throw new global::System.IO.EndOfStreamException();
+                }
 
                 // Each case is a one-byte protocol buffer key, the field number shifted left three
                 // bits ORed with the wire type: 8, 16, 24 and 32 are fields 1 to 4 with wire type
@@ -167,8 +184,10 @@
                 }
             }
 
-
-            return instance;
+            // Only a last field that ends exactly at end is accepted; a value that ran across it,
+            // e.g. ending at 17 when the end is 16, throws instead.
+            if (stream.Position != end)
+                throw new global::System.InvalidOperationException("Read past max limit");
         }
 
         public static StorageDef DeserializeLengthDelimited(global::System.IO.Stream stream, StorageDef instance)
@@ -180,59 +199,7 @@
             // needs a stream whose Position can be read.
             long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
-            while (true)
-            {
-                if (stream.Position < length)
-                {
-                    // Hitting end of stream inside the declared body means the data is cut short,
-                    // so unlike Deserialize this throws.
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new global::System.IO.EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        case 8:
-                            instance.blob_index = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        case 16:
-                            instance.offset = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        case 24:
-                            instance.lenght = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        case 32:
-                            instance.format = (StorageDef.Format)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        default:
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                default:
-                                    if (key.Field == 0)
-                                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-
-                            break;
-                    }
-
-                    continue;
-                }
-
-                // Stops only when the last field ends exactly at the computed end; a value that
-                // ran across it, e.g. ending at 17 when the end is 16, throws instead.
-                if (stream.Position == length)
-                {
-                    break;
-                }
-                else
-                {
-                    throw new global::System.InvalidOperationException("Read past max limit");
-                }
-            }
+            ReadFields(stream, length, instance);
 
 
             return instance;
@@ -243,47 +210,7 @@
             instance.format = StorageDef.Format.UNCOMPRESSED;
             // Same bounds rule as DeserializeLengthDelimited, but measured from where the body
             // starts, since no prefix is read.
-            long startPosition = stream.Position;
-            while ((stream.Position - startPosition) < length)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.blob_index = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.offset = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 24:
-                        instance.lenght = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 32:
-                        instance.format = (StorageDef.Format)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        break;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            default:
-                                if (key.Field == 0)
-                                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                break;
-                        }
-
-                        break;
-                }
-            }
-
-            // The loop exits once the count of bytes read reaches length, so a last field that
-            // overshot is caught here: with length 6 starting at 0, ending at 7 throws.
-            if (stream.Position != startPosition + length)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, stream.Position + length, instance);
 
             return instance;
         }
